The pile of finished cheeses in the factory is laid out badly. When a count fits a triangle exactly, the bottom row comes out one cheese too wide. One finished slot gives three cheeses, and these land in a single flat row instead of a small triangle. Every pile also sits half a spacing left of the spawn point. The pile should be a proper triangle centred on the spawn point.

In `buildPile`, the base row width comes from a loop. `count` walks the triangular numbers 1, 3, 6, 10 and `dir` is the matching side length. The loop continues while `count<=readyCheeseTypes.Count`, so it stops at the first triangle strictly larger than the number of cheeses. When the count is itself triangular, the loop goes one step too far. This is the common case, because `cheeseReady` adds exactly three cheeses per slot.

With one slot ready (3 cheeses), `dir` ends at 3, so `baseCount` is 3 and all three cheeses go in the bottom row. With two slots (6 cheeses), `baseCount` is 4, giving rows of 4 and 2 instead of 3, 2 and 1. Changing the condition to `count<readyCheeseTypes.Count` stops at the smallest triangle that holds every cheese. Each row is still one shorter than the one below, and the top row may be partial. The capacity is then at least the count, so `baseCount` never drops to zero while cheeses remain to be placed. Since `Update` only calls `buildPile` when the list is non-empty, a single cheese gives a base of 1.

The x offset is the second problem. Written in terms of the current `baseCount` (which is `dir - vCount`), the expression `(baseTraverser-baseCount)*hSpace-vCount*hSpace/2+dir/2f*hSpace` simplifies to `(baseTraverser-baseCount/2)*hSpace`. For a row of two, that gives x of -55 and 0, so the centre is -27.5. Every row is centred half a spacing left of zero, which contradicts the comment saying the triangle is centred on the spawn point. Probably the collectable prefab pivots on its centre, so the pile visibly leans left.

I'm replacing the expression with `(baseTraverser-(baseCount-1)/2f)*hSpace`, which is symmetric about zero for any row length. It keeps the half-spacing shift per row implicitly, because each row has one fewer cheese. I prefer this to patching the old expression with another `+hSpace/2`. The old form mixes `dir`, `vCount` and `baseCount`, which is what hid the offset. The new form only needs the current row length. `dir` is still used to seed `baseCount`, and the comment above the line is updated to describe the centring.

With the fix, three cheeses sit at x -27.5 and 27.5 on the bottom row and x 0 at y 43. Six cheeses form rows of 3, 2 and 1, at x -55/0/55, then -27.5/27.5, then 0. A check should cover counts 1, 3, 6 and a non-triangular count such as 9. For 9, the rows are 4, 3 and 2 with nothing left over. Each row's mean x should be zero, and no row should be longer than the row below it.

Callers are not affected. `collectHighestCheese` still takes the last spawned child, and `buildPile` still spawns the top row last. Only the number of cheeses per row and the horizontal positions change.

@@ -315,8 +315,8 @@
 		float vSpace=43;
 		int dir=1;//which direction to count
 		int count=1;//index counter
-		//find base size
-		while(count<=readyCheeseTypes.Count){
+		//find base size: smallest row whose triangle holds every cheese
+		while(count<readyCheeseTypes.Count){
 			dir++;
 			count+=dir;
 		}
@@ -326,9 +326,9 @@
 		int baseTraverser=0;
 		int vCount=0;
 		for(int i=0;i<readyCheeseTypes.Count;i++){
-			// Each row is one shorter than the one below and shifted half a spacing right,
-			// stacking into a triangle centred on the spawn point.
-			addCollectable(readyCheeseTypes[i],Vector3.right*((baseTraverser-baseCount)*hSpace-vCount*hSpace/2+dir/2f*hSpace)+Vector3.up*vCount*vSpace);
+			// Each row is one shorter than the one below and centred on the spawn point, so every
+			// step up sits half a spacing further in, stacking into a triangle.
+			addCollectable(readyCheeseTypes[i],Vector3.right*((baseTraverser-(baseCount-1)/2f)*hSpace)+Vector3.up*vCount*vSpace);
 			baseTraverser++;
 
 			if(baseTraverser==baseCount){
